Enter can only ever click the exact middle of the screen, so when the game is driven from the console, any button or object placed elsewhere cannot be reached. We want to choose where the click lands. The arrow keys should move a pointer in modest steps, without ever leaving the screen, and Home should bring it back to the middle. Enter should click wherever the pointer is, and the console should say where that is after each move. Until the pointer is moved, Enter must click the middle as it does today. The opening key help should describe the new keys.

The limitation sits in Press. When the key is a newline or a carriage return, it sets Host.MousePosition to half of Screen.width and half of Screen.height and presses button 0. Nothing in that branch depends on anything the player did earlier, so every click of a session goes to the same point. A menu with its buttons stacked down the screen can have at most one of them under that point, and the rest cannot be clicked from the console at all.

The arrow keys are the natural way to steer, and they are free. The reader thread turns a ConsoleKeyInfo into a character: Escape becomes 27, Enter becomes a newline, and everything else is represented by info.KeyChar. The arrows and Home have no character, so KeyChar is 0 for them and all five look identical once they are in the queue. The identity of the key is lost at that line, so that is where it has to be preserved; Press cannot recover it later.

I could change the queue to carry ConsoleKeyInfo or ConsoleKey instead of char. That would touch the queue's declaration, the reader and Press, and redirected input delivers plain characters anyway, so those would need converting the other way. Keeping char and giving the five keys characters of their own is smaller. The Unicode arrow signs U+2190 to U+2193 read well for this, and U+2196 is a customary sign for Home. A useful side effect is that the same signs in piped text should steer the pointer too, provided the console's input encoding decodes them; that part is worth checking on each platform.

For the pointer itself I prefer whole steps to pixels. Two integers counted out of 20 steps per axis start at 10 and are turned into a position only when it is handed to Host. The middle then stays the middle whatever size the screen has, and there is no drift from adding a fractional amount again and again. Twenty steps means each press moves 5% of the width or height, which is coarse enough to cross the screen without tedium and probably fine enough to hit an ordinary button. A very small target could still fall between two positions, which I accept for a console control.

The bounds need some care. Step 0 would be the left or bottom edge, and step 20 gives an x equal to Screen.width, which is one past the last pixel column. So I keep both coordinates between 1 and 19. Nine presses of Left from the start bring the horizontal step from 10 to 1, and a tenth leaves it there. For the vertical direction, Up increases y, following Unity's convention that screen coordinates start at the bottom left; the Host side presumably follows the same convention, but this deserves one look at a real scene.

Take a screen of 1920 by 1080. Today Enter clicks at (960, 540), and pressing Right three times and Up once beforehand makes no difference to that. With the pointer, an untouched start computes 1920 * 10 / 20 and 1080 * 10 / 20, which is again (960, 540). After the three Rights and one Up the steps are 13 and 11, so Enter clicks at (1248, 594). An odd width works the same way as before: 801 gives 400.5 under both the present division and the new one.

A move should also reach the game right away rather than wait for the next click, because a game may highlight what the mouse is over. So a move and a click share the assignment to Host.MousePosition, and only a click goes on to press the button. Both return afterwards, so a steering key is never also handled as a letter or digit. Enter still sets the position itself, which matters for the first click, when no move has happened yet.

Since a console player may have no view of the pointer, each move prints its place as percentages, such as 65% across and 55% up for the example above. Integers avoid any dependence on the culture's decimal separator, and percentages stay meaningful without knowing the screen size. A press against the limit prints the same place again, which tells the player that the edge has been reached. Home sets both steps back to 10 and reports 50% and 50%.

Threading needs no extra work. The reader only enqueues characters, and the pointer's state is touched only from Press, which consumes them. The help printed at the start says that Enter clicks the middle, and so does the summary on Press; both would become wrong, so they change along with the behaviour. The header comment also gains a sentence, since the arrows and Home now steer the mouse instead of being fed through as keys.

Tests should pin down that Enter with no prior move still lands on the exact middle and presses button 0, that three Rights and one Up give the position worked out above, and that a move alone updates the mouse position without pressing anything. They should also cover repeated presses stopping at 5% and 95% on both axes, Home restoring the middle from a corner, and Escape still acting as the back button wherever the pointer stands.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It registers the first scene, loads it, runs the
 // frame loop until Application.Quit or the frame limit given as the first argument, and feeds the
-// console's keys to Input. The game's log is printed by the engine stand-in's Debug.
+// console's keys to Input. The arrow keys and Home move the pointer that Enter clicks with. The game's
+// log is printed by the engine stand-in's Debug.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -9,6 +10,20 @@
 
 public static class Program
 {
+    // The pointer's place is kept in steps, not pixels, so that it does not depend on the screen's size.
+    const int PointerSteps = 20;
+    const int PointerMiddle = PointerSteps / 2;
+
+    // What the queue holds for the keys that have no character of their own: the arrow signs.
+    const char LeftKey = '\u2190';
+    const char UpKey = '\u2191';
+    const char RightKey = '\u2192';
+    const char DownKey = '\u2193';
+    const char HomeKey = '\u2196';
+
+    static int pointerX = PointerMiddle;
+    static int pointerY = PointerMiddle;
+
     public static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : -1;
@@ -18,7 +33,7 @@
 
         FirstScene.Register();
         SceneManager.LoadScene(0);
-        Console.WriteLine("Keys: Enter clicks the middle of the screen, Escape goes back, any other key is passed on as it is.");
+        Console.WriteLine("Keys: the arrows move the pointer, Home puts it back in the middle of the screen, Enter clicks where it is, Escape goes back, any other key is passed on as it is.");
         string scene = null;
         for (int frame = 0; (frames < 0 || frame < frames) && !Host.QuitRequested; frame++)
         {
@@ -59,22 +74,61 @@
             else
             {
                 ConsoleKeyInfo info = Console.ReadKey(true);
-                c = info.Key == ConsoleKey.Escape ? 27 : info.Key == ConsoleKey.Enter ? '\n' : info.KeyChar;
+                c = info.Key == ConsoleKey.Escape ? 27 : info.Key == ConsoleKey.Enter ? '\n'
+                    : info.Key == ConsoleKey.LeftArrow ? LeftKey
+                    : info.Key == ConsoleKey.UpArrow ? UpKey
+                    : info.Key == ConsoleKey.RightArrow ? RightKey
+                    : info.Key == ConsoleKey.DownArrow ? DownKey
+                    : info.Key == ConsoleKey.Home ? HomeKey : info.KeyChar;
             }
             keys.Enqueue((char)c);
         }
     }
 
     /// <summary>
-    /// Enter is a click at the middle of the screen, Escape the back button; letters, digits and the
+    /// Moves the pointer one step with an arrow, or back to the middle with Home, and prints its place.
+    /// It stays a step inside the screen's edges. False if the key is none of these.
+    /// </summary>
+    static bool MovePointer(char key)
+    {
+        switch (key)
+        {
+            case LeftKey:
+                pointerX = Math.Max(pointerX - 1, 1);
+                break;
+            case RightKey:
+                pointerX = Math.Min(pointerX + 1, PointerSteps - 1);
+                break;
+            case DownKey:
+                pointerY = Math.Max(pointerY - 1, 1);
+                break;
+            case UpKey:
+                pointerY = Math.Min(pointerY + 1, PointerSteps - 1);
+                break;
+            case HomeKey:
+                pointerX = pointerY = PointerMiddle;
+                break;
+            default:
+                return false;
+        }
+        Console.WriteLine("[pointer at " + pointerX * 100 / PointerSteps + "% across, " + pointerY * 100 / PointerSteps + "% up]");
+        return true;
+    }
+
+    /// <summary>
+    /// The arrows and Home move the pointer; Enter is a click where it is, Escape the back button; letters, digits and the
     /// space bar are the keys of the same name.
     /// </summary>
     static void Press(char key)
     {
-        if (key == '\n' || key == '\r')
+        bool moved = MovePointer(key);
+        if (moved || key == '\n' || key == '\r')
         {
-            Host.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-            Host.PressMouseButton(0);
+            Host.MousePosition = new Vector3(Screen.width * pointerX / (float)PointerSteps, Screen.height * pointerY / (float)PointerSteps, 0f);
+            if (!moved)
+            {
+                Host.PressMouseButton(0);
+            }
             return;
         }
         if (key == 27)
